The phone-prefix filter box on the options form takes whatever is typed and stores it unchanged as the comma-separated filter setting. A trailing or doubled comma, a space, a Chinese enumeration comma, full-width digits or a stray letter all end up as filter entries. The preview also shows empty or meaningless prefixes. An empty entry is especially risky, because a prefix match against an empty string probably matches every number.

The saved filter should contain only real digit prefixes, each listed once and separated by plain commas. The preview should show exactly those prefixes. Typing in the box should stay undisturbed.

Today `SetFilterPhoneInitial` does very little cleaning. It swaps the full-width comma "，" for "," and writes the text back into `FilterPhoneInitial`. It then copies that text directly into `Session.Cfg.FilterPhoneInitial`. For the preview it splits on ',' and wraps every fragment as `s + fpis[i] + "⑴"`, where `s` is what `StringHelper.GetBetween` finds between "111" and "1111" in the chosen `PhoneFormat`. The fragments join with "、". Nothing checks what a fragment contains.

That lets several ordinary inputs through. Take "135,,136,". A plain `Split(',')` yields "135", "", "136" and "". The stored setting is the raw "135,,136,". The preview reads `s135⑴、s⑴、s136⑴、s⑴`, which has two phantom entries. Whatever later consumes the setting probably splits it the same way. It would then hold an empty prefix, and an empty prefix matches every phone number. The filter turns from "drop these prefixes" into "drop everything", with no hint in the UI why.

Input from a Chinese IME is the other common source. A user may separate entries with "、" or a space, or type full-width digits such as "５". Take "13５ 138，abc". After the existing replace this becomes "13５ 138,abc", and that string is stored as is. The preview shows `s13５ 138⑴、sabc⑴`. Neither entry can ever match a phone number, yet both look accepted.

I want one parsing step that turns the box text into a clean list, and both the stored setting and the preview should use that list. A private static helper, `ParseFilterPhoneInitials`, will do the parsing. It splits on a fixed set of separators kept in a static array: ',', the full-width comma, "、", ';', the full-width semicolon, an ASCII space, the ideographic space and a tab. It uses `StringSplitOptions.RemoveEmptyEntries` and trims each part. It converts full-width digits '０'–'９' to ASCII by offset and drops any part that still holds a non-digit afterwards. Duplicates are kept only once, in first-seen order, so the stored order follows what the user typed. I write the digit check as a plain loop rather than a LINQ `All`, so it cannot collide with any extension the Z.ExtensionMethods import brings in on strings.

With the helper in place, `Session.Cfg.FilterPhoneInitial` becomes `string.Join(",", initials)`. That keeps the stored format a plain comma-separated list, the same shape a consumer reads today, only without junk. The preview loops over `initials` instead of the raw split. Its guard changes from "box text not empty" to `initials.Count > 0`. Box text of only commas or letters then gives an empty `str`, and the label shows just the "（" suffix, the same as an empty box does now.

I considered two other routes. One is to normalise the text box itself, rewriting it to the cleaned list on every keystroke. That would fight the user while typing: the moment they type "135," to start a second entry, the trailing comma would vanish. So the box keeps its raw text, apart from the full-width comma replacement it already does. Only the stored setting and the preview are cleaned. The other route is to reject bad input with a message box. That is too heavy for a field that re-evaluates on every character.

There is a reentrancy problem. The method assigns `FilterPhoneInitial.Text` from inside what is usually the `TextChanged` handler, so the assignment can raise `TextChanged` again and re-enter. Today the second pass happens to be harmless, because the replace finds nothing more. Still, the current code assigns the text unconditionally on every call, which also forces a needless redraw. The new code writes the text back only when the replace actually changed it. It also guards the whole method with an `IsUpdatingFilterPhoneInitial` flag: the flag is set before the try, and an early return fires if it is already set.

The flag is cleared after the try/catch. The catch takes every `Exception` and only logs through `App.Debug`, so control always reaches that reset and a separate finally block is not needed. I place the reset just before the `FilterPhoneInitialInfo.Text` assignment, so the preview label is set after the method is re-enterable again. The label is not the filter box, so it cannot trigger the filter handler anyway.

I also read `FilterPhoneInitial.Text ?? ""` defensively. `SetCfg` assigns `cfg.FilterPhoneInitial` straight into the box, and a settings object loaded without that key may carry null. The custom text control might hand that back. The helper returns an empty list for null or whitespace, so an empty or null box stores "".

Load order stays safe. `FrmCalmeTorSetting_Load` calls `SetCfg` before `SdhInit` is set, so the handler does nothing yet. It then calls `SetFilterPhoneInitial` once. That single call cleans a previously saved messy value such as "135,,136," into "135,136" as soon as the form opens. `BtnReset_Click` goes through `SetCfg`, and the `TextChanged` path then normalises the default value the same way. A `PhoneFormat` change also calls the method and now shows only the valid prefixes.

For the two examples under the new code, "135,,136," stores "135,136" and previews `s135⑴、s136⑴`. "13５ 138，abc" stores "135,138" and previews `s135⑴、s138⑴`, dropping "abc". "135,135" stores "135" once. The one change a caller of `Session.Cfg` can see is that `FilterPhoneInitial` never holds empty, non-digit, full-width or repeated entries. Valid input such as "135,136" still stores exactly "135,136".

A test should pin down `ParseFilterPhoneInitials` directly. It should cover empty and whitespace-only input, doubled and trailing separators, each of the separators, full-width digits, mixed junk, and duplicates with their order kept. It should also check that typing "135," leaves the box showing "135," while the setting reads "135".

@@ -12,6 +12,9 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        bool IsUpdatingFilterPhoneInitial = false;
+
+        static readonly char[] FilterPhoneInitialSeparators = new char[] { ',', '，', '、', ';', '；', ' ', '　', '\t' };
 
         public FrmCalmeTorSetting(AppSession session)
         {            
@@ -104,26 +107,29 @@
 
         public void SetFilterPhoneInitial()
         {
+            if (IsUpdatingFilterPhoneInitial) return;
+
             string str = "";
+            IsUpdatingFilterPhoneInitial = true;
             try
             {
-                FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("，", ",");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                string text = (FilterPhoneInitial.Text ?? "").Replace("，", ",");
+                if (FilterPhoneInitial.Text != text)
+                    FilterPhoneInitial.Text = text;
+
+                List<string> initials = ParseFilterPhoneInitials(text);
+                Session.Cfg.FilterPhoneInitial = string.Join(",", initials);
                 
-                if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                if (!string.IsNullOrEmpty(PhoneFormat.Text) && initials.Count > 0)
                 {
                     var s = StringHelper.GetBetween(PhoneFormat.Text, "111", "1111");
 
-                    if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    List<string> lst = new List<string>();
+                    foreach (string initial in initials)
                     {
-                        string[] fpis = FilterPhoneInitial.Text.Split(',');
-                        List<string> lst = new List<string>();
-                        for (int i = 0; i < fpis.Length; i++)
-                        {
-                            lst.Add(s + fpis[i] + "⑴");
-                        }
-                        str = string.Join("、", lst);
+                        lst.Add(s + initial + "⑴");
                     }
+                    str = string.Join("、", lst);
                 }
             }
             catch (Exception e)
@@ -131,7 +137,35 @@
                 App.Debug("过滤手机格式错误: " + e.Message, "");                
             }
                         
+            IsUpdatingFilterPhoneInitial = false;
+
             FilterPhoneInitialInfo.Text = str + "（" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
+        }
+
+        private static List<string> ParseFilterPhoneInitials(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+
+            foreach (string part in text.Split(FilterPhoneInitialSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = part.Trim();
+                bool valid = initial.Length > 0;
+                char[] chars = initial.ToCharArray();
+                for (int i = 0; i < chars.Length && valid; i++)
+                {
+                    if (chars[i] >= '０' && chars[i] <= '９')
+                        chars[i] = (char)(chars[i] - '０' + '0');
+                    valid = chars[i] >= '0' && chars[i] <= '9';
+                }
+                if (!valid) continue;
+
+                initial = new string(chars);
+                if (!result.Contains(initial))
+                    result.Add(initial);
+            }
+
+            return result;
         }
     }
 }
